The serie spells out its "move on to the next action" logic separately for the normal update and the fixed-step update. The two copies are nearly identical, so the few places where they really differ, looping and what happens to the queue at the end, are hard to spot. The marker for "nothing is running" is a bare number repeated across the class, and the type search looks up and re-casts the same element several times. Each rule should be stated once, so a later correction cannot reach only one copy. Callers and derived actions must see exactly the behaviour they get today.

I start from the two update methods, because that is where the repetition costs most. Both refuse to run when m_Aborted is set or CurrentAction is -1, both update the action at CurrentAction, both return true while it wants to continue, and both otherwise increment the index, compare it with NbAction, start the next action and call themselves again. The only real differences are which method of the child they call and what they do once the index reaches NbAction.

Those end-of-queue differences matter. Update_LL looks at m_IsLooping and either restarts through StartAction and returns true, or sets NbAction back to AAction.Count and returns false. FixedUpdate_LL never looks at m_IsLooping; it calls RemoveAllAction and returns false. Today a reader has to compare two long bodies to find that out, and anyone correcting the advance logic has to remember to do it twice.

The same theme shows up in smaller form elsewhere. The value -1 means that no action is current, and it stands as a bare literal in the field initialiser, in RemoveAllAction, in RemoveLastAction and in both guards. StartAction has its own small version of "set the index, start that element". GetActionOfType indexes AAction[i] again for each test, each cast and the Add.

My plan is to give the shared parts one home and leave the differences in the two public overrides. HasActionToUpdate holds the guard. StartNextAction increments CurrentAction, returns false if that lands at or beyond NbAction, and otherwise starts the element and returns true. NoAction names the -1. Each update then reads as: guard, update the current action, try the next one, and finally its own way of finishing.

The obvious alternative is to fold everything into one private method taking a flag for fixed-step or not. I decide against it. The flag would be tested once to pick Update or FixedUpdate on the child and again to pick the ending, so the differences would be buried inside a shared body instead of standing out. Passing delegates would avoid the flag but adds more machinery than these few lines deserve.

There is also a stronger reason to keep the repeated calls in the overrides. The present code ends with return Update_LL(), which is a virtual call, and ActionLoop derives from ActionSerie and overrides Update_LL. For a derived class that calls the base version, the follow-up update goes back through the override. A private loop would silently skip that, so I keep return Update_LL() and return FixedUpdate_LL() exactly where the next action has just been started.

For the same reason the looping branch keeps calling StartAction() rather than resetting the index by hand. StartAction is virtual, and ActionLoop calls base.StartAction(), so it probably does work of its own around it. Restarting by any other route could bypass that.

StartAction itself can use the new step. Inside its NbAction > 0 check it sets CurrentAction to NoAction and calls StartNextAction, which moves the index to 0 and starts the first element. The outer check has to stay: with an empty serie the present code leaves CurrentAction untouched, and without the check the index would be changed even though nothing starts.

Take a non-looping serie of two actions where the first ends on its first update and the second wants to continue. Under the present lines CurrentAction is 0, the first Update gives false, the index becomes 1, 1 is below NbAction of 2, the second action is started and updated in the same call, and the result is true with the index at 1. Under the new lines StartNextAction makes the same move from 0 to 1, starts the second action and returns true, Update_LL is called again, and the result is again true with the index at 1.

Now take one action, NbAction of 1, with m_IsLooping true, ending on this update. Today the index goes to 1, the end is reached, StartAction puts it back to 0 and starts the action, and the call returns true without updating it again. In the new version StartNextAction moves the index to 1 and returns false, then StartAction goes through NoAction to 0, starts the action, and the call returns true. With the same serie driven by FixedUpdate_LL, both versions empty the queue, leave the index at -1 and return false despite the looping flag.

One edge case decides how StartNextAction is written. When a non-looping serie finishes in Update_LL, the present code leaves CurrentAction at the value just past the end, not at -1. It would be tempting to compute the next index in a local variable and store it only if valid, but that would leave a finished serie pointing at its last action, and anyone reading the position would probably notice. So the increment comes first and stays, even when the method returns false.

Another edge is an action that changes its own serie while it is being updated. If it calls RemoveAllAction and then returns false, the index is -1 when control comes back, the increment makes it 0, and 0 is not below an NbAction of 0, so the end branch is taken. Since StartNextAction works on the fields after the child has returned, it sees the same state in the same order. That is also why I evaluate the child's update before anything else touches the index.

GetActionOfType gets one local for the element and typed locals for the two container kinds, so each cast happens once. The order stays the same: the element itself is added first when its exact type matches, then its nested contents are searched, with series tried before parallels. The comparison remains on GetType(), so a derived type still does not match its base.

A test should pin down the behaviour I am promising to leave alone. I would check the chained start within a single update, the looping restart returning true, the past-the-end index after a normal finish, the emptied queue after a fixed-step finish, and a derived class whose Update_LL override counts calls, so the virtual repeat is covered. For the search, a serie nested inside a serie with a matching action before and after it is enough to fix the result order. Public names and signatures do not move, so callers that build series, set m_IsLooping or call RemoveAllAction need no change.

@@ -9,7 +9,9 @@
 {
     private List<ActionBase> AAction = new List<ActionBase>(16);
     private int NbAction;
-    private int CurrentAction = -1;
+    // value of CurrentAction while no action is current
+    private const int NoAction = -1;
+    private int CurrentAction = NoAction;
     public bool m_IsLooping;
 
     //-----------------------------------------------------------------------
@@ -34,9 +36,31 @@
     {
         if (NbAction > 0)
         {
-            CurrentAction = 0;
-            AAction[0].StartAction();
+            CurrentAction = NoAction;
+            StartNextAction();
         }
+    }
+
+    //-----------------------------------------------------------------------
+    // pass to the next action in the queue and start it
+    // return false when there is no more action
+    private bool StartNextAction()
+    {
+        // The index moves even at the end of the queue, so a finished serie points past its last
+        // action.
+        CurrentAction++;
+        if (CurrentAction >= NbAction)
+            return false;
+
+        AAction[CurrentAction].StartAction();
+        return true;
+    }
+
+    //-----------------------------------------------------------------------
+    // aborted or no data, no update
+    private bool HasActionToUpdate()
+    {
+        return !m_Aborted && CurrentAction != NoAction;
     }
 
     //-----------------------------------------------------------------------
@@ -45,7 +69,7 @@
     {
         AAction.Clear();
         NbAction = 0;
-        CurrentAction = -1;
+        CurrentAction = NoAction;
     }
 
     //-----------------------------------------------------------------------
@@ -58,90 +82,59 @@
 
         // If the running action is now beyond the count, the serie stops updating.
         if (CurrentAction >= NbAction)
-            CurrentAction = -1;
+            CurrentAction = NoAction;
     }
 
     //-----------------------------------------------------------------------
     // update
     public override bool Update_LL()
     {
-        if (m_Aborted)
+        if (!HasActionToUpdate())
             return false;
 
-        // no data, no update
-        if (CurrentAction == -1)
-            return false;
-
-        // update current action
-        bool CanContinue = AAction[CurrentAction].Update();
-
         // continue the current action ?
-        if (CanContinue)
+        if (AAction[CurrentAction].Update())
             return true;
-
-        // pass to the next action in the queue
-        CurrentAction++;
-
-        // there is no more action, serie is finished
-        if (CurrentAction >= NbAction)
-        {
-            if(m_IsLooping == false)
-            {
-                // Restores the count to the full list so a later StartAction runs every stored
-                // action again.
-                NbAction = AAction.Count;
-                return false;
-            }else{
-                // Looping restarts from the first action; the next update continues from there.
-                StartAction();
-                return true;
-            }    
-        }
-
-        // start the new current action
-        AAction[CurrentAction].StartAction();
 
         // another update calm !
         // short Updates for more accurate actions
-        return Update_LL();
+        if (StartNextAction())
+            return Update_LL();
+
+        // there is no more action, serie is finished
+        if (m_IsLooping)
+        {
+            // Looping restarts from the first action; the next update continues from there.
+            StartAction();
+            return true;
+        }
+
+        // Restores the count to the full list so a later StartAction runs every stored
+        // action again.
+        NbAction = AAction.Count;
+        return false;
     }
 
     //-----------------------------------------------------------------------
     // update
     public override bool FixedUpdate_LL()
     {
-        if (m_Aborted)
+        if (!HasActionToUpdate())
             return false;
 
-        // no data, no update
-        if (CurrentAction == -1)
-            return false;
-
-        // update current action
-        bool CanContinue = AAction[CurrentAction].FixedUpdate();
-
         // continue the current action ?
-        if (CanContinue)
+        if (AAction[CurrentAction].FixedUpdate())
             return true;
-
-        // pass to the next action in the queue
-        CurrentAction++;
-
-        // there is no more action, serie is finished
-        if (CurrentAction >= NbAction)
-        {
-            // Unlike Update_LL, a finished fixed-step serie empties its queue, so it cannot be
-            // restarted.
-            RemoveAllAction();
-            return false;
-        }
-
-        // start the new current action
-        AAction[CurrentAction].StartAction();
 
         // another update calm !
         // short Updates for more accurate actions
-        return FixedUpdate_LL();
+        if (StartNextAction())
+            return FixedUpdate_LL();
+
+        // Unlike Update_LL, a finished fixed-step serie ignores m_IsLooping and empties its queue,
+        // so it cannot be restarted.
+        RemoveAllAction();
+        return false;
     }
 
     public int GetNbAction()
@@ -159,15 +152,18 @@
     {
         for (int i = 0; i < AAction.Count; i++)
         {
-            if (AAction[i].GetType() == _t)
-                _LAction.Add(AAction[i]);
+            ActionBase act = AAction[i];
+            if (act.GetType() == _t)
+                _LAction.Add(act);
 
             // Nested series and parallels are searched recursively, so the result includes actions
             // at any depth.
-            if (AAction[i] is ActionSerie)
-                (AAction[i] as ActionSerie).GetActionOfType(_t, ref _LAction);
-            else if (AAction[i] is ActionParallel)
-                (AAction[i] as ActionParallel).GetActionOfType(_t, ref _LAction);
+            ActionSerie serie = act as ActionSerie;
+            ActionParallel parallel = act as ActionParallel;
+            if (serie != null)
+                serie.GetActionOfType(_t, ref _LAction);
+            else if (parallel != null)
+                parallel.GetActionOfType(_t, ref _LAction);
         }
     }
 
